The data sheet record of a building offers its heat loss coefficient H_ges only as an absolute figure in W/K. That figure grows with the size of the building, so two records of different floor area cannot be judged against each other. The record should also provide H_ges relative to the floor area, and the percentage by which that figure deviates from another record's. Where the inputs allow no meaningful figure, there should be none. Existing values stay as they are.

The record carries `Wohnflaeche` in m² and `HgesWK` in W/K side by side, both nullable, but nothing relates the two. The building administration dialog prints `HgesWK` in its comparison with one decimal and the unit W/K, so whoever compares two buildings there sees two absolute numbers. A large building nearly always has the larger one, whatever the quality of its envelope. The cause is simply that the record stops at the raw values.

Two buildings show the gap. The first has `HgesWK` 180 and `Wohnflaeche` 120, the second has 1600 and 800. Today the record only gives 180 against 1600, which makes the second building look almost nine times worse. With `HgesJeFlaeche` the first gives 1.5 W/(m²K) and the second 2.0. `HgesJeFlaecheAbweichungProzent`, called on the first record with the second as reference, gives -25, so the small building loses a quarter less per square metre. Called the other way round, it gives about 33.3, because the reference is then 1.5.

I derive the figure from the two existing properties instead of adding another `init` property. A separately filled value would have to be computed wherever a record is built, and it could contradict the area and the coefficient next to it. A computed property needs nothing from the code that creates records. The result stays a `double?` without formatting, because number format and unit text are already the dialog's business for `HgesWK`. The deviation belongs beside it, so that the choice of reference and the sign are settled in one place and not in every view.

The edge cases all come from the division. `Wohnflaeche` is null when no area is given and `HgesWK` is null without a calculation, so either one missing has to yield null and not zero. An area of 0 would give infinity in floating point, and a negative area would give a meaningless sign. I put these rules into a private helper, `Quotient`, which returns a value only for a denominator greater than zero and a finite result. Writing the check as `!(n > 0)` also rejects NaN, which a plain `n <= 0` would let through.

The deviation can use the same helper. Its numerator is the difference of two nullable values, which is null as soon as one of them is, and its denominator is the reference figure. A null `vergleich`, a reference without an area and a reference figure of 0 therefore all end in null with no extra branches. Multiplying a null quotient by 100 stays null as well.

Nothing existing changes its type or value, so current callers keep what they get; the dialog still has to take up the new figures separately. The class summary should mention the area-related figure, since it describes what the record offers. A test should pin down 1.5 for 180 and 120, the -25 against the second building, null for a missing coefficient, a missing area and an area of 0, and null for a missing reference record. A reference with `HgesWK` 0 and a valid area deserves its own case: its figure is 0, yet the deviation from it must be null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Ein Gebäudesatz, wie ihn das Stammblatt der Gebäudeverwaltung zeigt: die Kenndaten und
 /// Kennzahlen, die Werte der Hülle, der Zonen und alle übrigen Daten als Stammblattwerte, die
-/// Herkunft und – wo gelesen – der vollständige Feldsatz zum Bearbeiten.
+/// Herkunft und – wo gelesen – der vollständige Feldsatz zum Bearbeiten. Damit sich verschieden
+/// große Gebäude vergleichen lassen, gibt er den Wärmedurchgangsleitwert auch je Nutzfläche an.
 /// </summary>
 public sealed class GebaeudeStammblattDaten
 {
@@ -20,6 +21,11 @@
     public double? Wohnflaeche { get; init; }
     /// <summary>Gesamter Wärmedurchgangsleitwert H_ges in W/K; null ohne Rechnung.</summary>
     public double? HgesWK { get; init; }
+    /// <summary>
+    /// Wärmedurchgangsleitwert je Nutzfläche in W/(m²K); null, wenn H_ges oder die Nutzfläche
+    /// fehlt oder die Nutzfläche nicht größer als null ist.
+    /// </summary>
+    public double? HgesJeFlaeche => Quotient(HgesWK, Wohnflaeche);
     /// <summary>Rechenweg; leer ohne Angabe.</summary>
     public string Rechenweg { get; init; } = "";
     /// <summary>Ob der Satz zur Auslieferung gehört (nur lesend).</summary>
@@ -53,5 +59,31 @@
         Rechenweg = Leer(Rechenweg),
     };
 
+    /// <summary>
+    /// Abweichung des flächenbezogenen Wärmedurchgangsleitwerts vom Vergleichssatz in Prozent;
+    /// negativ, wenn dieser Satz je m² den kleineren Wert hat. Null, wenn einer der beiden Werte
+    /// fehlt oder der Wert des Vergleichssatzes nicht größer als null ist.
+    /// </summary>
+    public double? HgesJeFlaecheAbweichungProzent(GebaeudeStammblattDaten? vergleich)
+    {
+        double? bezug = vergleich?.HgesJeFlaeche;
+        return Quotient(HgesJeFlaeche - bezug, bezug) * 100.0;
+    }
+
+    /// <summary>
+    /// Zähler durch Nenner; null, wenn ein Wert fehlt, der Nenner nicht größer als null oder das
+    /// Ergebnis keine endliche Zahl ist.
+    /// </summary>
+    private static double? Quotient(double? zaehler, double? nenner)
+    {
+        if (zaehler is not { } z || nenner is not { } n || !(n > 0))
+        {
+            return null;
+        }
+
+        double wert = z / n;
+        return double.IsFinite(wert) ? wert : null;
+    }
+
     private static string? Leer(string? wert) => string.IsNullOrEmpty(wert) ? null : wert;
 }
